The skin menu offers an "Autoupdate" entry, but choosing it does nothing, so every skin has to be updated by hand from the menu. A user who wants a skin kept current should be able to switch that on or off per skin from the same menu. While it is on, the skin should be brought to the repository head whenever the skin list is shown, with the result shown beside the skin. The list should also stop showing a stale "Update Avalable" after a manual update has succeeded.

Today ShowSkinDialog adds two entries, "Update to head revision" and "Autoupdate". The switch on the picked text handles the first one with the whole update inline: it loads SkinVersion.xml into the shared doc, reads version and uri, asks SVN for head, collects a DiffSummary into diff, downloads or deletes each changed path and writes head back. The "Autoupdate" case is just a break, so the entry is a dead end. ListSkins only compares the recorded revision with head and writes a label. It never acts on that result.

Automatic updating needs the update logic in two places: the dialog, and ListSkins when it finds a skin behind head. While the logic lives inside a case of the switch it cannot be reused. So I move it into its own method, UpdateSkin(SelectedSkin, path). I keep the parameter names the dialog already uses so the moved body reads the same. Each break that ends the case early becomes return false: one when SkinVersion.xml is missing, one in the SvnException catch. The normal end returns true after the revision is saved. The comments inside the body stay as they are, because they describe the same steps. Only the indentation moves from the switch's level to a method body's.

The choice has to survive a restart, and I do not want to touch SkinVersion.xml or any shared settings file, since both hold data that other code or the repository may depend on. A marker file in the skin's own folder, named SkinUpdater.autoupdate, is the simplest store. Its presence means the option is on. IsAutoUpdateEnabled checks File.Exists on path plus the name, following the file's existing dir + @"\..." style. SetAutoUpdate writes the marker when enabling and deletes it, if present, when disabling. The update loop cannot remove the marker, because it only deletes paths that DiffSummary reports from the repository. A repository holding a file with exactly that name is the only collision, and I accept that risk.

The menu changes to match. The second entry now reads "Enable autoupdate" or "Disable autoupdate" depending on the marker, and the case labels use the same two strings, so the text match the dialog depends on still holds. I add the entry only when the folder has a SkinVersion.xml. Turning on autoupdate for a skin ListSkins marks "Not Supported" would mean nothing. "Update to head revision" is still always offered and still returns quietly for such skins, as it did before.

After a successful manual update, and after either toggle, the dialog calls ListSkins again. Before, a manual update left the label at "Update Avalable (from 120 to 125)" until the window was reopened, even though SkinVersion.xml already said 125. Relisting fixes that. It also means enabling autoupdate on a skin that is behind updates it at once, because the relist finds the marker. A failed manual update (UpdateSkin returning false) does not relist, since nothing changed. The cost is one more round of SVN queries per action under the wait cursor ListSkins already shows. I think that is fine for an action the user starts on purpose.

In ListSkins, the branch after head is known gains a third case. When version equals head the label is "Up-to-date", or "Up-to-date (autoupdate)" when the marker is present, so the user can see which skins are tracked. When the skin is behind and the marker is present, the label comes from AutoUpdateSkin(name, dir). Otherwise the existing "Update Avalable (from {0} to {1})" text is kept word for word. Skins without the marker label exactly as before.

AutoUpdateSkin saves version and head into locals before calling UpdateSkin. UpdateSkin reloads both fields, and on an SVN failure head may not have been reassigned, so the message must use the values the listing just computed. On success it returns "Autoupdated (from {0} to {1})". When UpdateSkin returns false it returns "Autoupdate failed (from {0} to {1})".

The risk in running updates during listing is exceptions. In the manual path a failing WebClient.DownloadFile, File.Delete or doc.Save propagates, and I leave that as it is. In ListSkins such an exception would abort the whole listing and leave the wait cursor up. So AutoUpdateSkin catches WebException, IOException and UnauthorizedAccessException and turns each into "Autoupdate failed: " plus the message, and the listing moves on to the next skin. Because the revision is written only after the loop, a failed download leaves the old revision recorded. The next listing therefore tries again. The SvnException catch around the call in ListSkins stays as the net for the GetInfo there.

Take a skin with SkinVersion.xml recording 120 and a repository head of 125. Without the marker, both now and afterwards, the label is "Update Avalable (from 120 to 125)". With the marker, today nothing reads it and the label is the same. Afterwards the changed files are fetched, SkinVersion.xml is rewritten with 125, and the label reads "Autoupdated (from 120 to 125)". The next listing shows "Up-to-date (autoupdate)". If one download throws a WebException partway, the label becomes "Autoupdate failed: " followed by the exception text, SkinVersion.xml still says 120, and the remaining skins are still listed.

A second example: a skin folder with no SkinVersion.xml. It keeps "Not Supported", the dialog offers only "Update to head revision", and choosing it does nothing and does not relist. That matches today except that the dead "Autoupdate" entry is gone.

ListSkins declares a local doc that shadows the field, while UpdateSkin uses the field. Calling UpdateSkin from inside the listing loop is therefore safe. The local is only read before the call and not after. The version, head and uri fields are scratch state and are reloaded by UpdateSkin, which fits the header comment. Recursion cannot happen, because ListSkins calls UpdateSkin and UpdateSkin never calls ListSkins.

Several comments become false and need mending. The header comment should say that the menu also switches autoupdate, kept as a marker file, and that ListSkins updates marked skins it finds behind head. The doc field comment should mention updates run during listing. The version comment should say UpdateSkin rather than ShowSkinDialog reads it again. The wait-cursor comment in ListSkins should say the cursor also covers autoupdates. The label comment should mention the autoupdate exception to the "Update Avalable" text.

For tests I would pin down several cases. Toggling the option creates and removes the marker, and the menu text flips accordingly. A marked skin behind head ends with head recorded and the "Autoupdated" label. An unmarked skin keeps the old label text exactly. A download failure during listing yields the "Autoupdate failed:" label, an unchanged recorded revision and a complete list. A manual update followed by a relist shows "Up-to-date".

@@ -4,8 +4,10 @@
  * recorded revision as its first child and the repository URL as its second. On page load,
  * ListSkins compares that revision with the repository head and shows the result beside each skin.
  * Clicking an entry opens a menu whose update option fetches changed files, deletes removed ones
- * and writes the head revision back. The version, head and uri fields are scratch state that each
- * step reloads before use.
+ * and writes the head revision back. The same menu switches autoupdate on or off for a skin; the
+ * choice is kept as a marker file in the skin folder, and ListSkins updates a marked skin as soon
+ * as it finds it behind head. The version, head and uri fields are scratch state that each step
+ * reloads before use.
  */
 namespace SkinUpdater
 {
@@ -24,8 +26,9 @@
     public class SkinUpdaterPlugin : GUIWindow, ISetupForm
     {
         /// <summary>
-        /// Reused by each update from the dialog, which reloads it from the skin's SkinVersion.xml
-        /// before reading and again before writing.
+        /// Reused by each update, whether started from the dialog or by autoupdate during listing;
+        /// UpdateSkin reloads it from the skin's SkinVersion.xml before reading and again before
+        /// writing.
         /// </summary>
         private XmlDocument doc = new XmlDocument();
 
@@ -39,13 +42,18 @@
         private Dictionary<string, string> diff = new Dictionary<string, string>();
         /// <summary>
         /// Overwritten for every skin ListSkins reads, so after a listing it holds the last skin's
-        /// value; ShowSkinDialog reads it again for the chosen skin.
+        /// value; UpdateSkin reads it again for the skin being updated.
         /// </summary>
         private long version = 0;
 
         private long head = 0;
 
         private Uri uri;
+
+        /// <summary>
+        /// Name of the marker file whose presence in a skin folder switches autoupdate on for it.
+        /// </summary>
+        private const string AutoUpdateMarker = "SkinUpdater.autoupdate";
 
         #region ISetupForm members
 
@@ -136,7 +144,7 @@
         private void ListSkins()
         {
             // SVN queries block per skin, so the wait cursor stays up until every directory has
-            // been checked.
+            // been checked and any autoupdates have run.
             GUIWaitCursor.Show();
             SkinList.Clear();
             String SkinPath = Config.GetFolder(Config.Dir.Skin);
@@ -174,10 +182,16 @@
                                 }
 
                                 // With a recorded 120 and head 125 the label reads "Update
-                                // Avalable (from 120 to 125)".
+                                // Avalable (from 120 to 125)", unless autoupdate is on for the
+                                // skin, in which case it is updated right away.
+                                bool autoUpdate = IsAutoUpdateEnabled(dir);
                                 if (version == head)
                                 {
-                                    item.Label2 = "Up-to-date";
+                                    item.Label2 = autoUpdate ? "Up-to-date (autoupdate)" : "Up-to-date";
+                                }
+                                else if (autoUpdate)
+                                {
+                                    item.Label2 = AutoUpdateSkin(name, dir);
                                 }
                                 else
                                 {
@@ -224,7 +238,11 @@
             dlg.Reset();
             dlg.SetHeading("Skin options");
             dlg.Add("Update to head revision");
-            dlg.Add("Autoupdate");
+            // Autoupdate is only offered for skins that carry a SkinVersion.xml.
+            if (File.Exists(path + @"\SkinVersion.xml"))
+            {
+                dlg.Add(IsAutoUpdateEnabled(path) ? "Disable autoupdate" : "Enable autoupdate");
+            }
 
             // Blocks until the user picks or cancels; the choice is matched by its text, so the
             // case labels must stay identical to the added items.
@@ -232,77 +250,150 @@
             switch (dlg.SelectedLabelText)
             {
                 case "Update to head revision":
-                    if (!File.Exists(path + @"\SkinVersion.xml"))
-                        break;
-                    doc.Load(path + @"\SkinVersion.xml");
-                    version = Convert.ToInt64(doc.ChildNodes[1].ChildNodes[0].InnerText);
-                    uri = new Uri(doc.ChildNodes[1].ChildNodes[1].InnerText);
-                    // Cleared so entries from an earlier update of another skin are not replayed.
-                    diff.Clear();
-
-                    try
+                    // The list is refreshed so the skin no longer shows the old revision.
+                    if (UpdateSkin(SelectedSkin, path))
                     {
-                        using (SvnClient client = new SvnClient())
-                        {
-                            SvnInfoEventArgs infoargs;
-                            client.GetInfo(uri, out infoargs);
-                            head = infoargs.Revision;
-
-                            // Collects every path changed between the recorded revision and head.
-                            // Paths are relative to the skin URL. Folders are left out: their files
-                            // are listed too. Dictionary.Add throws if the same path is reported twice.
-                            client.DiffSummary(new SvnUriTarget(uri, version), new SvnUriTarget(uri, SvnRevisionType.Head), (object sender, SvnDiffSummaryEventArgs e) =>
-                            {
-                                if (e.NodeKind != SvnNodeKind.Directory)
-                                    diff.Add(e.Path, e.DiffKind.ToString());
-                            });
-                        }
+                        ListSkins();
                     }
-                    catch (SvnException)
-                    {
-                        // On an SVN failure nothing is downloaded or deleted and SkinVersion.xml
-                        // keeps its old revision.
-                        break;
-                    }
-
-                    string skinFolder = Path.Combine(Config.GetFolder(Config.Dir.Skin), SelectedSkin);
-
-                    foreach (KeyValuePair<string, string> file in diff)
-                    {
-                        string target = Config.GetFile(Config.Dir.Skin, SelectedSkin, file.Key);
-                        // Skips any changed path that would resolve outside the skin's folder,
-                        // such as one containing "..".
-                        if (!IsInsideFolder(skinFolder, target))
-                        {
-                            continue;
-                        }
-
-                        // DiffKind is stored as its enum name, so "Deleted" matches removed files;
-                        // every other kind is downloaded and overwrites the local copy.
-                        if (File.Exists(target) && file.Value == "Deleted")
-                        {
-                            File.Delete(target);
-                        }
-
-                        if (file.Value != "Deleted")
-                        {
-                            // The URL is the skin's repository URL, a slash and the relative path.
-                            Directory.CreateDirectory(Path.GetDirectoryName(target));
-                            wc.DownloadFile(new Uri(uri.AbsoluteUri.TrimEnd('/') + "/" + file.Key), target);
-                        }
-                    }
-
-                    // The revision is written only after the loop finishes, so if a download
-                    // throws the recorded revision stays at its old value and the next listing
-                    // still offers the update.
-                    doc.Load(path + @"\SkinVersion.xml");
-                    doc.ChildNodes[1].ChildNodes[0].InnerText = head.ToString();
-                    doc.Save(path + @"\SkinVersion.xml");
                     break;
-                case "Autoupdate":
+                case "Enable autoupdate":
+                    // Relisting updates the skin at once if it is behind head.
+                    SetAutoUpdate(path, true);
+                    ListSkins();
+                    break;
+                case "Disable autoupdate":
+                    SetAutoUpdate(path, false);
+                    ListSkins();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the skin in <paramref name="path"/> to the head revision of its repository and
+        /// records that revision in its SkinVersion.xml. Returns false, leaving the skin untouched,
+        /// when the skin has no SkinVersion.xml or the SVN queries fail.
+        /// </summary>
+        private bool UpdateSkin(string SelectedSkin, string path)
+        {
+            if (!File.Exists(path + @"\SkinVersion.xml"))
+                return false;
+            doc.Load(path + @"\SkinVersion.xml");
+            version = Convert.ToInt64(doc.ChildNodes[1].ChildNodes[0].InnerText);
+            uri = new Uri(doc.ChildNodes[1].ChildNodes[1].InnerText);
+            // Cleared so entries from an earlier update of another skin are not replayed.
+            diff.Clear();
+
+            try
+            {
+                using (SvnClient client = new SvnClient())
+                {
+                    SvnInfoEventArgs infoargs;
+                    client.GetInfo(uri, out infoargs);
+                    head = infoargs.Revision;
+
+                    // Collects every path changed between the recorded revision and head.
+                    // Paths are relative to the skin URL. Folders are left out: their files
+                    // are listed too. Dictionary.Add throws if the same path is reported twice.
+                    client.DiffSummary(new SvnUriTarget(uri, version), new SvnUriTarget(uri, SvnRevisionType.Head), (object sender, SvnDiffSummaryEventArgs e) =>
+                    {
+                        if (e.NodeKind != SvnNodeKind.Directory)
+                            diff.Add(e.Path, e.DiffKind.ToString());
+                    });
+                }
+            }
+            catch (SvnException)
+            {
+                // On an SVN failure nothing is downloaded or deleted and SkinVersion.xml
+                // keeps its old revision.
+                return false;
+            }
+
+            string skinFolder = Path.Combine(Config.GetFolder(Config.Dir.Skin), SelectedSkin);
+
+            foreach (KeyValuePair<string, string> file in diff)
+            {
+                string target = Config.GetFile(Config.Dir.Skin, SelectedSkin, file.Key);
+                // Skips any changed path that would resolve outside the skin's folder,
+                // such as one containing "..".
+                if (!IsInsideFolder(skinFolder, target))
+                {
+                    continue;
+                }
+
+                // DiffKind is stored as its enum name, so "Deleted" matches removed files;
+                // every other kind is downloaded and overwrites the local copy.
+                if (File.Exists(target) && file.Value == "Deleted")
+                {
+                    File.Delete(target);
+                }
+
+                if (file.Value != "Deleted")
+                {
+                    // The URL is the skin's repository URL, a slash and the relative path.
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    wc.DownloadFile(new Uri(uri.AbsoluteUri.TrimEnd('/') + "/" + file.Key), target);
+                }
+            }
+
+            // The revision is written only after the loop finishes, so if a download
+            // throws the recorded revision stays at its old value and the next listing
+            // still offers the update.
+            doc.Load(path + @"\SkinVersion.xml");
+            doc.ChildNodes[1].ChildNodes[0].InnerText = head.ToString();
+            doc.Save(path + @"\SkinVersion.xml");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an update while listing and returns the status text for the skin. Download and
+        /// file errors become the status, so one failing skin does not stop the listing; the
+        /// recorded revision then stays old and the next listing tries again.
+        /// </summary>
+        private string AutoUpdateSkin(string skinName, string dir)
+        {
+            // UpdateSkin reloads the fields, so the values found by the listing are kept here.
+            long from = version;
+            long to = head;
+            try
+            {
+                if (UpdateSkin(skinName, dir))
+                {
+                    return String.Format("Autoupdated (from {0} to {1})", from, to);
+                }
+
+                return String.Format("Autoupdate failed (from {0} to {1})", from, to);
+            }
+            catch (WebException e)
+            {
+                return "Autoupdate failed: " + e.Message;
+            }
+            catch (IOException e)
+            {
+                return "Autoupdate failed: " + e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return "Autoupdate failed: " + e.Message;
+            }
+        }
+
+        private static bool IsAutoUpdateEnabled(string path)
+        {
+            return File.Exists(path + @"\" + AutoUpdateMarker);
+        }
+
+        private static void SetAutoUpdate(string path, bool enabled)
+        {
+            string marker = path + @"\" + AutoUpdateMarker;
+            if (enabled)
+            {
+                File.WriteAllText(marker, "enabled");
+            }
+            else if (File.Exists(marker))
+            {
+                File.Delete(marker);
             }
         }
 
